MergeToPolyLinePoints spells out the same two calculations again and again: the unit direction of a line, twice, and the move of a point into the working frame, four times. Each copy has to remember to clone first so the caller's lines stay intact. Each calculation should be stated only once, so the corner logic is easier to read and maintain. Results and the public signature must stay the same.

MergeToPolyLinePoints builds a frame from two lines and expresses their four endpoints in it before the 2D intersection. The direction recipe, clone the end, subtract the start and normalize, is written once for lin0 and once for lin1. The move into the frame, clone and then ApplyMatrix4 with coord.inverseMatrix, is written four times. The copies differ only in which line or endpoint they name, so a slip such as a wrong index or a missing Clone is hard to spot. The clone matters, because Sub and ApplyMatrix4 probably work in place, as the careful cloning suggests, and leaving one out would then shift a line that belongs to the caller.

I give each calculation a small private static helper: UnitDirection takes a line, and ToLocalPoint takes the frame and a world point. Both clone before they compute, so that rule sits next to the arithmetic it protects. I considered a helper that turns a whole line into a local GmLine3, which would halve the calls again. However, it would route the transformed points through a constructor and its base class, and the local Z of the first start point is needed later. I would have to check that this path keeps Z, so working on plain points is the safer choice. Passing the GmCoord rather than its matrix also keeps the choice of inverseMatrix in one place.

The _x local can go too. It is a clone of dir0 handed to GmCoord, while dir0 is itself a fresh vector that nothing reads once _z has been computed from its own clone. Passing dir0 directly gives the frame the same values, and even if GmCoord adjusts or keeps that vector, no later step depends on it. The clone inside the _z line has to stay, since dir0 is still needed after the cross product.

Take lin0 from (0,0,5) to (2,0,5) and lin1 from (4,1,5) to (4,3,5). Today dir0 is (1,0,0), dir1 is (0,1,0) and _z is (0,0,1); the helpers give the same three vectors, so GmCoord receives the same axes and the intersection the same coordinates. The corner should be (4,0,5) either way. For parallel lines, say both along (1,0,0), the cross product is the zero vector both before and after. That weakness is a separate question, and I leave the behaviour alone, because a cleanup should not quietly choose a new result for it.

A test should pin the three returned points for the example above, and for a pair lying in a tilted plane, where the frame really rotates the points. It should also compare the start and end of both input lines before and after the call, since keeping them untouched is the property the helpers now carry. No caller has to change: the signature is the same and both helpers are private.

@@ -28,17 +28,16 @@
         //2d 折线转换为3d 顶点坐标：3个
         public static ListEx<Vector3> MergeToPolyLinePoints(GeometryMaker gm, GmLine3 lin0, GmLine3 lin1)
         {
-            Vector3 dir0 = lin0.end.Clone().Sub(lin0.start).Normalize();
-            Vector3 dir1 = lin1.end.Clone().Sub(lin1.start).Normalize();
+            Vector3 dir0 = UnitDirection(lin0);
+            Vector3 dir1 = UnitDirection(lin1);
             // _z is normal to the plane that holds both directions. The lines must lie in one
             // plane for the 2D intersection to match the 3D corner.
             Vector3 _z = dir0.Clone().Cross(dir1);
-            Vector3 _x = dir0.Clone();
-            GmCoord coord = new GmCoord(new Vector3(), _x, null, _z);
-            Vector3 lpoint0start = lin0.start.Clone().ApplyMatrix4(coord.inverseMatrix);
-            Vector3 lpoint0end = lin0.end.Clone().ApplyMatrix4(coord.inverseMatrix);
-            Vector3 lpoint1start = lin1.start.Clone().ApplyMatrix4(coord.inverseMatrix);
-            Vector3 lpoint1end = lin1.end.Clone().ApplyMatrix4(coord.inverseMatrix);
+            GmCoord coord = new GmCoord(new Vector3(), dir0, null, _z);
+            Vector3 lpoint0start = ToLocalPoint(coord, lin0.start);
+            Vector3 lpoint0end = ToLocalPoint(coord, lin0.end);
+            Vector3 lpoint1start = ToLocalPoint(coord, lin1.start);
+            Vector3 lpoint1end = ToLocalPoint(coord, lin1.end);
             GmUtility tool = new GmUtility(gm);
             tool.lineIntersecLine(lpoint0start.X, lpoint0start.Y, lpoint0end.X, lpoint0end.Y, lpoint1start.X, lpoint1start.Y, lpoint1end.X, lpoint1end.Y,
                 out double x, out double y);
@@ -54,5 +53,21 @@
             points.Add(lin1.end.Clone());
             return points;
         }
+
+        /// <summary>
+        /// Unit vector from the line's start to its end. The line itself is left unchanged.
+        /// </summary>
+        private static Vector3 UnitDirection(GmLine3 line)
+        {
+            return line.end.Clone().Sub(line.start).Normalize();
+        }
+
+        /// <summary>
+        /// Copy of a world point expressed in the given frame. The point itself is left unchanged.
+        /// </summary>
+        private static Vector3 ToLocalPoint(GmCoord coord, Vector3 worldPoint)
+        {
+            return worldPoint.Clone().ApplyMatrix4(coord.inverseMatrix);
+        }
     }
 }
